The menus stay cheap each frame because only the selected championship's cup and the selected stage's circuit are kept live; everything off screen is switched off. The tests check this only at single spots. The swipe test looks at cup 0 at the far end, and the stage test looks at Circuito_1 after one press. If arrows were pressed back and forth and extra cups or circuits stayed on, or the one for the starting position failed to come back, no test would fail. Tests should show that exactly one cup and one circuit are live at every position, including after returning to the start.

The menu screens run their update logic every frame for whatever is switched on. The design choice that keeps this per-frame work small is visible in the test comments. "Only the selected championship's cup stays active" is one of them. "Only the selected stage's circuit exists in the hierarchy" is another. "Stage 0's object is turned off" once the selection has moved two stages away. That is the hot path here. While the player browses, the number of animated cups and circuits that are live decides how much each frame costs. If a cup animator or a circuit scene stays on after the navigator leaves it, the cost quietly grows with every press.

The current tests pin this down only at isolated moments. In the swipe test, after settling on championship 5, the assertions are that cups[5] is active and cups[0] is not. Cups 1 to 4 are never looked at. A regression that deactivates only the cup being left, or only cup 0, would pass. In the stage test, after one press right, the assertion is that Circuitos/Circuito_2 is found and Circuitos/Circuito_1 is not. Nothing checks how many circuits are live in total. Nothing checks what happens on the way back either: Flechas(false, 4) ends with numStage 0 and the navigator at 0, but neither stage 0's object nor its circuit is checked to be back on.

What I want is a direct count. There is one small helper, Activos, that takes any sequence of GameObjects and counts those with activeSelf. I keep it generic over IEnumerable<GameObject> so it works on CameraMainMenu.cups whatever collection type it probably is. It also works on the children of Circuitos projected to their game objects. This needs System.Collections.Generic, so that import comes along. I add a second read-only property, CircuitosActivos, which applies that count to the direct children of the "Circuitos" object. The existing paths "Circuitos/Circuito_1" and "Circuitos/Circuito_2" show that circuits are direct children there.

I count activeSelf rather than relying on GameObject.Find returning null, on purpose. GameObject.Find does not see inactive objects, so the existing null check cannot tell a destroyed circuit from a deactivated one. Either is fine for the per-frame cost, and a count of active children treats both the same. Counting childCount instead would tie the test to whether the game destroys or hides old circuits. It would also depend on when a deferred destroy actually takes effect. Neither is what the performance property is about.

In the first championship test, after one press right, I add a check that cups[1] is active and that exactly one cup is. After pressing back left, I check that cups[0] is active again and still the only one. The existing moveCup animator checks stay. They cover the animation hand-off, while the new ones cover what is left running. In the swipe test, I keep both existing assertions and add the count right after them. This turns "cups[0] is off" into "every cup but 5 is off", which is what the comment above them already claims.

In the saved-pairs stage test, after Flechas(false, 4) brings numStage back to 0, I assert three things. Stage 0's object is active again, Circuitos/Circuito_1 can be found, and exactly one circuit is live. This is the return half of the round trip, and nothing covers it today. Turning stages off to save work is only safe if they come back on, and a menu that saved work by leaving stage 0 dark would be broken.

Two new facts walk the full range one press at a time. For championships, the first presses right five times. After each press it checks that numChampionship equals the step number, that cups[i] is active, and that exactly one cup is. It then presses left five times with the same checks down to 0. For stages, the second starts with TestHost.Torneos. It checks one live circuit at the start, steps right to stage 2 and back to 0, and at each stop checks numStage, that Circuito_(i+1) is found, and that exactly one circuit is live. Each press uses the existing Flechas helper, so the 30-frame settling per press is the same as elsewhere.

For one example, take the swipe test as it ends today, at championship 5. Suppose cups 0 and 5 behave correctly but cup 3 stayed on from an earlier animation. The existing assertions, cups[5] active and cups[0] inactive, both pass. The new count sees 2 active cups and fails. For another example, take the stage round trip. At stage 1, suppose Circuito_2 is live and Circuito_1 is hidden but Circuito_3 was built ahead of time and left on. Today's check finds Circuito_2 and not Circuito_1, so it passes. CircuitosActivos returns 2 and the new assertion fails.

A few edge cases shaped the loops. The stage fact does not save any Campeonato_1 pairs. Arrow movement is probably not gated by stars, since the locks show up as alerts from Play, and the saved-pairs test already walks to stage 2 with 1 and 3 stars on the first two stages. With nothing saved, the tournament opens on stage 0, which the existing test shows by reading "1    Volga" and getting nivel 1 from Play. So the loops can start from 0 without extra setup. The championship fact likewise needs no unlock data. Browsing does not check unlocks, and the existing tests press right from championship 0 with nothing saved. I avoid asserting anything about the touch-drag half of the swipe test. There the touch is never released, and the selection may not have switched cups yet.

I checked that no existing assertion is weakened. Every current check in the touched tests remains as it is; the new assertions sit beside them. The helper names are new and private to the test class, so nothing elsewhere is affected. The comments above the edited assertions still describe what is checked. The swipe comment about only the selected cup staying active now matches its assertions exactly. I add a short comment on the helper to say why the count matters: the menus keep only the selected cup and circuit live so each frame touches only what is shown.

What these tests pin down is the steady state after each 30-frame move, not behaviour in the middle of a move. During a transition two cups or circuits may well be on at once, and that is acceptable. Asserting after settling keeps the tests stable and still catches the kind of leak that would make browsing grow more expensive over time.

@@ -6,6 +6,7 @@
  * static GameManager and LoadCampeonatos fields and PlayerPrefs strings. The helpers read labels
  * by path, read the navigator's x, force a fade to finish and press the arrows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +53,15 @@
 
 	static float NavegadorX => GameObject.Find("Navigator").transform.position.x;
 
+	// How many of the given objects are switched on. The menus keep only the selected cup and
+	// circuit live, so each frame only updates what is on screen.
+	static int Activos(IEnumerable<GameObject> objetos)
+	{
+		return objetos.Count(o => o.activeSelf);
+	}
+
+	static int CircuitosActivos => Activos(GameObject.Find("Circuitos").transform.Cast<Transform>().Select(t => t.gameObject));
+
 	// The fade's animation reaching full: the scene it was asked for loads at the frame's end.
 	static string FundidoCompleto()
 	{
@@ -115,8 +125,12 @@
 		Assert.Equal(1, LoadCampeonatos.numChampionship);
 		Assert.True(CameraMainMenu.cups[1].GetComponent<Animator>().GetBool("moveCup"));
 		Assert.False(CameraMainMenu.cups[0].GetComponent<Animator>().GetBool("moveCup"));
+		Assert.True(CameraMainMenu.cups[1].activeSelf);
+		Assert.Equal(1, Activos(CameraMainMenu.cups));
 		Flechas(false, 1);
 		Assert.Equal(0, LoadCampeonatos.numChampionship);
+		Assert.True(CameraMainMenu.cups[0].activeSelf);
+		Assert.Equal(1, Activos(CameraMainMenu.cups));
 
 		// GoTorneo copies this entry of the selected championship into
 		// GameManager.nivelDesbloqueoTorneo, checked below as 2.
@@ -176,6 +190,7 @@
 		// Only the selected championship's cup stays active.
 		Assert.True(CameraMainMenu.cups[5].activeSelf);
 		Assert.False(CameraMainMenu.cups[0].activeSelf);
+		Assert.Equal(1, Activos(CameraMainMenu.cups));
 
 		// The touch is not released here; dragging the other way still stops at 0.
 		Input.SetTouches(new Touch { phase = TouchPhase.Moved });
@@ -294,7 +309,57 @@
 		Assert.False(CameraMainMenu.stages[0].activeSelf);
 		Flechas(false, 4);
 		Assert.Equal(0, LoadParameters.numStage);
+		// Back at the start, stage 0 and its circuit are live again, and no other circuit is.
+		Assert.True(CameraMainMenu.stages[0].activeSelf);
+		Assert.True(GameObject.Find("Circuitos/Circuito_1") != null);
+		Assert.Equal(1, CircuitosActivos);
 		Assert.Equal(0f, NavegadorX);
+	}
+
+	[Fact]
+	public void Campeonatos_IdaYVueltaDejanUnaSolaCopaActiva()
+	{
+		TestHost.Campeonatos();
+		Host.Frame();
+		// Walks to the last championship and back. At every stop the selected cup is the only
+		// one left on, so a frame never animates cups that are off screen.
+		for (int i = 1; i <= 5; i++)
+		{
+			Flechas(true, 1);
+			Assert.Equal(i, LoadCampeonatos.numChampionship);
+			Assert.True(CameraMainMenu.cups[i].activeSelf);
+			Assert.Equal(1, Activos(CameraMainMenu.cups));
+		}
+		for (int i = 4; i >= 0; i--)
+		{
+			Flechas(false, 1);
+			Assert.Equal(i, LoadCampeonatos.numChampionship);
+			Assert.True(CameraMainMenu.cups[i].activeSelf);
+			Assert.Equal(1, Activos(CameraMainMenu.cups));
+		}
+	}
+
+	[Fact]
+	public void Etapas_IdaYVueltaDejanUnSoloCircuito()
+	{
+		TestHost.Torneos();
+		Host.Frame();
+		Assert.Equal(1, CircuitosActivos);
+		// Each stop keeps one circuit live under Circuitos: the selected stage's.
+		for (int i = 1; i <= 2; i++)
+		{
+			Flechas(true, 1);
+			Assert.Equal(i, LoadParameters.numStage);
+			Assert.True(GameObject.Find("Circuitos/Circuito_" + (i + 1)) != null);
+			Assert.Equal(1, CircuitosActivos);
+		}
+		for (int i = 1; i >= 0; i--)
+		{
+			Flechas(false, 1);
+			Assert.Equal(i, LoadParameters.numStage);
+			Assert.True(GameObject.Find("Circuitos/Circuito_" + (i + 1)) != null);
+			Assert.Equal(1, CircuitosActivos);
+		}
 	}
 
 	[Theory]
